The production popup for a payment plan misjudges what may be taken off the plan. An attached entry with payments on its charges can still open unchecked because of an older removal request, and is then sent neither as kept nor as removed. An entry whose key type and link type disagree can have its payments missed. Closing also requests removal of production that was never on the plan or asked for. Paid production should stay on the plan, and removal should be requested only for production that is attached or has a saved attach request.

The popup has one rule to protect: production that is on the plan and has payments on its charges must not come off. CanRemove carries that rule, but the constructor computes it last, after the saved attach and removal requests are already replayed into AddToPlan. The replay therefore knows nothing about payments, and the flag that says an entry is locked never corrects the checkbox state that contradicts it.

Take an attached entry with a saved removal request, whose charges have since received a payment. It starts with AddToPlan true, the removal replay sets it to false, and then CanRemove becomes false. On close, the removal list wants unchecked and removable, so the entry fails there. The addition list wants checked, so it fails there too. The user sees paid production as off the plan, and the service hears nothing about it. With CanRemove computed first and the removal replay limited to removable entries, the same entry opens checked and goes out with the additions.

Moving the computation alone is not enough, because CanRemove is computed today for every entry, attached or not. An entry that is not on the plan yet has nothing to lock, and calling it unremovable would trap someone who asked to attach it earlier and has changed their mind. So the flag has to take attachment into account: not attached means always removable, attached means removable only without payments. The item constructor already receives isAttached but only uses it to seed AddToPlan, which changes later, so I keep the value on the item as IsAttached.

The payment test itself has a second hole. ProductionHasPaymentsOnCharges enters the adjustment branch if either the key type or the link type says adjustment, and it tests that branch first. PriKey, however, is one number, and the key type is what says which kind of record it belongs to; the request matching in the constructor relies on the same pair of PriKeyType and PriKey. When the two types disagree, the link type can win and the number is compared with the wrong column.

Concretely, an attached entry with PriKeyType Procedure, LinkType Adjustment and PriKey 812, and one split with ProcNum 812 and AdjNum 0. Today the adjustment branch runs, compares 0 with 812, returns false, and the paid procedure counts as removable. Once the key type decides, the procedure branch compares 812 with 812, returns true, and the entry is locked. The opposite error goes away too: a split whose AdjNum happens to be 812 no longer locks that procedure.

I do not want to drop the link type altogether. The present condition accepts it as an alternative, so there are probably entries whose key type is neither adjustment nor procedure and whose link type is the only clue. For those it still chooses the branch exactly as it does now. When both types agree the answer is also what it is today, and an entry that neither type identifies still returns false.

The third problem is what closing asks for. The removal list takes every unchecked, removable entry, and that includes all the unattached production the user never touched. With twenty unattached procedures and nothing checked, none of them with a matching payment, closing requests removal of all twenty. That looks harmless until one considers that saved removal requests are replayed the next time the popup is built. If those requests are kept, which is probably how ListRemovedProductionRequest gets filled, and one of those procedures is attached to the plan by some other route, the stale request unchecks it and the next close asks for its removal.

The obvious narrowing, sending only attached entries, is wrong. Someone can check an unattached entry, close, reopen and uncheck it. That entry is not attached, yet there is a saved attach request to withdraw, and the removal call is the only thing here that can withdraw it. So I record during the attach replay that the entry has such a request, as HasAttachRequest, and removal goes out for entries that are attached or have one. An entry checked and unchecked within a single visit has neither, so nothing is sent for it, which is right because nothing was ever asked.

I consider sending only what changed since the popup opened, and decide against it. Whether the service merges each call into the saved requests or replaces them still has to be checked, and with replacement a list of differences would lose requests from an earlier visit. The narrower rule is safe either way, because it leaves out only entries that are neither on the plan nor asked for. Additions keep sending every checked entry, including those already attached, for the same reason.

Closing also needs an answer for a locked entry that is unchecked by hand. Whether the popup disables that checkbox is something I would have to confirm in its markup, so the view model should not depend on it. A locked entry stays on the plan whatever the checkbox says, so it belongs with the additions. Because unattached entries are now always removable, an entry with CanRemove false is by definition attached, and including it cannot put new production on the plan. Each entry is in at most one of the two lists, and the order of the calls, removals first, stays.

Some visible effects follow. A locked entry with an old removal request now opens checked, and since the list sorts checked entries first, it moves up with the others. An unattached entry whose number matches a split now reports CanRemove as true, so if the popup binds to that flag its checkbox may become usable where it was not. The removal call may also receive an empty list more often; that already happens whenever every entry is checked, so it is not a new case for the service.

The outside surface stays compatible. PaymentPlanModuleEditVM creates the view model without arguments and the popup takes it as its constructor parameter, and neither needs to change. ProductionHasPaymentsOnCharges keeps its signature, and so does the item constructor. The two new properties on the item are additions only. The comments that describe the replay order, the branch choice and what isAttached seeds would become false, so they change along with the behaviour.

Tests should pin the entry's state on opening and the two lists on closing. A paid attached entry with a saved removal opens checked and goes out only as an addition, while an unpaid one opens unchecked and goes out only as a removal. An untouched unattached entry appears in neither list, and an unattached one with a saved attach request that is then unchecked goes out as a removal. For the payment check, the case with 812 and the disagreeing types matters most, next to one entry that only its link type identifies.

@@ -1,8 +1,9 @@
 /*
  * Builds a checkable list of production entries for a payment plan module and sends the user's
  * choices back when the popup closes. The constructor loads the module data once from the resolved
- * payment plans service. It merges unattached and already attached production, replays saved
- * attach and remove requests over the starting flags, and marks which entries may be detached.
+ * payment plans service. It merges unattached and already attached production, marks which entries
+ * may be detached, and then replays saved attach and remove requests over the starting flags. A
+ * saved removal is skipped for attached production that has payments on its charges.
  * CloseCommand reads the same list to send removals, then additions, before popping the popup.
  */
 using PritaVia.Base;
@@ -40,19 +41,23 @@
             // holds its current state before the saved requests are replayed.
             prodList.AddRange(ModuleData.ListPayPlanProductionEntries.Select(x => new PayPlanModuleAddProcedureXItem(x, true)).ToList());
 
+            // Production that is already on the plan can only be removed if there are no payments on
+            // its charges. Production that is not on the plan yet can always be unchecked again.
+            // This has to be known before the replay below, which must not uncheck a locked entry.
+            prodList.ForEach(x => x.CanRemove = !x.IsAttached || !ProductionHasPaymentsOnCharges(x.Prod, ModuleData.ListPaySplitsForCharges));
+
             // go through and restore all saved production entries for the plan
             prodList.Where(x => ModuleData.ListAttachedProductionRequest.Exists(y => y.PriKeyType == x.Prod.PriKeyType && y.PriKey == x.Prod.PriKey))
-                .ForEach(x => x.AddToPlan = true);
+                .ForEach(x =>
+                {
+                    x.AddToPlan = true;
+                    x.HasAttachRequest = true;
+                });
 
-            // Removal requests run after attach requests, so an entry found in both lists ends up
-            // unchecked.
-            prodList.Where(x => ModuleData.ListRemovedProductionRequest.Exists(y => y.PriKeyType == x.Prod.PriKeyType && y.PriKey == x.Prod.PriKey))
+            // Removal requests run after attach requests, so a removable entry found in both lists
+            // ends up unchecked. A locked entry ignores its saved removal and stays checked.
+            prodList.Where(x => x.CanRemove && ModuleData.ListRemovedProductionRequest.Exists(y => y.PriKeyType == x.Prod.PriKeyType && y.PriKey == x.Prod.PriKey))
                 .ForEach(x => x.AddToPlan = false);
-
-
-            //Production can only be removed from the plan if there are no attached payments
-
-            prodList.ForEach(x => x.CanRemove = !ProductionHasPaymentsOnCharges(x.Prod, ModuleData.ListPaySplitsForCharges));
 
             // Checked entries come first, then completed ones, then the newest production date.
             // For example, a checked pending entry sorts above an unchecked completed one.
@@ -63,14 +68,17 @@
 
         public IAsyncCommand CloseCommand => SetCommandReentranceBlockAsync(() => CloseCommand, async () =>
         {
-            // Unchecked entries whose charges have payments are filtered out here, so they are
-            // never sent for removal even when the user clears them.
-            var removeProductionCommands = ListProductionEntriesAll.Where(x => !x.AddToPlan && x.CanRemove).Select(x => x.Prod).ToList();
+            // Only production that is on the plan, or that has a saved request to be attached, has
+            // anything to remove. Attached entries whose charges have payments are filtered out, so
+            // they are never sent for removal even when the user clears them.
+            var removeProductionCommands = ListProductionEntriesAll
+                .Where(x => !x.AddToPlan && x.CanRemove && (x.IsAttached || x.HasAttachRequest))
+                .Select(x => x.Prod).ToList();
             Injection.Resolve<IPaymentPlans>().RemoveProductionFromPaymentPlanModuleDataX(removeProductionCommands);
 
             // Every checked entry is sent, including ones that were already attached when the
-            // popup opened.
-            var addProductionCommands = ListProductionEntriesAll.Where(x => x.AddToPlan).Select(x => x.Prod).ToList();
+            // popup opened. A locked entry stays on the plan, so it is sent even when cleared.
+            var addProductionCommands = ListProductionEntriesAll.Where(x => x.AddToPlan || !x.CanRemove).Select(x => x.Prod).ToList();
             Injection.Resolve<IPaymentPlans>().AddProductionToPaymentPlanModuleDataX(addProductionCommands);
 
             await NavigationManager.Inst.PopPopupAsync(null);
@@ -80,16 +88,26 @@
 
         /// <summary>
         /// Compares the entry's PriKey with AdjNum for adjustments or with ProcNum for procedures.
-        /// Either the key type or the link type can choose the branch, and the adjustment branch is
-        /// tested first. Any other type returns false, which leaves it removable.
+        /// The key type chooses the branch, because it says which kind of record PriKey belongs to.
+        /// The link type chooses only when the key type is neither an adjustment nor a procedure.
+        /// Any other type returns false, which leaves it removable.
         /// </summary>
         public bool ProductionHasPaymentsOnCharges(PayPlanProductionEntryX productionEntry, List<PaySplitX> listPaySplitsForcharges)
         {
-            if(productionEntry.PriKeyType == ProductionTypeX.Adjustment || productionEntry.LinkType == PayPlanLinkTypeX.Adjustment)
+            bool isAdjustment = productionEntry.PriKeyType == ProductionTypeX.Adjustment;
+            bool isProcedure = productionEntry.PriKeyType == ProductionTypeX.Procedure;
+
+            if(!isAdjustment && !isProcedure)
+            {
+                isAdjustment = productionEntry.LinkType == PayPlanLinkTypeX.Adjustment;
+                isProcedure = productionEntry.LinkType == PayPlanLinkTypeX.Procedure;
+            }
+
+            if(isAdjustment)
             {
                 return listPaySplitsForcharges.Any(x=>x.AdjNum == productionEntry.PriKey);
             }
-            else if(productionEntry.PriKeyType == ProductionTypeX.Procedure || productionEntry.LinkType == PayPlanLinkTypeX.Procedure)
+            else if(isProcedure)
             {
                 return listPaySplitsForcharges.Any(x=>x.ProcNum == productionEntry.PriKey);
             }
@@ -109,14 +127,28 @@
         
         public bool CanRemove { get; set; }
         public bool AddToPlan { get; set; }
+
+        /// <summary>
+        /// True when the production was already on the plan when the popup opened. Unlike AddToPlan,
+        /// it does not follow the checkbox.
+        /// </summary>
+        public bool IsAttached { get; set; }
+
+        /// <summary>
+        /// True when a saved request to attach this production existed when the popup opened.
+        /// </summary>
+        public bool HasAttachRequest { get; set; }
+
         public PayPlanProductionEntryX Prod { get; set; }
 
         /// <summary>
-        /// isAttached only seeds AddToPlan; CanRemove stays false until the view model sets it.
+        /// isAttached is kept in IsAttached and also seeds AddToPlan; CanRemove and HasAttachRequest
+        /// stay false until the view model sets them.
         /// </summary>
         public PayPlanModuleAddProcedureXItem(PayPlanProductionEntryX productionEntryX, bool isAttached)
         {
             Prod = productionEntryX;
+            IsAttached = isAttached;
             AddToPlan = isAttached;
         }
 
